A pad registered as an SfPad extension can only be opened exactly as configured, or by passing every constructor argument by position. A caller who wants the same pad docked elsewhere, or under another tab text, has to know the argument order and repeat the control, icon and tooltip that the extension already holds.

Callers should be able to pass a single IDictionary<string, string> in args, keyed by the extension parameter names (text, position, icon, tooltip, control), to change just those values for that one pad. Unknown names must count as a failed creation. All other argument arrays must behave as today.

There are two ways to create a pad here, and nothing between them. The node overload builds its array from m_control, m_tabText, m_tabIcon, m_tipText and m_posHint, so it always yields the pad as the extension describes it. The args overload hands args straight to s_reflector.CreateInstance and consults none of those fields. Wanting one value to differ therefore means giving up all the configured ones.

That is awkward because the order is purely positional and every value is a string. The comment in the node overload already warns that swapping two entries hands each value to the other's parameter. A caller of the args overload carries that risk too, and also has to get hold of the control, icon and tooltip from somewhere. The tagged fields already have stable public names through their ExtensionPointParameter attributes, so those names are the natural vocabulary for saying which value should change.

Take an extension with text "Output", control "OutputControl", icon "out.png", no tooltip and no position. The node overload sends the reflector "OutputControl", "Output", "out.png", an empty string and "bottom". If a caller passes args holding one dictionary that maps "position" to "left", the present code sends the reflector an array whose only element is that dictionary, which is probably no constructor the pad type has. With the new code the reflector gets "OutputControl", "Output", "out.png", an empty string and "left".

I considered a separate public method for this. The class implements IClassFactory, and callers probably hold it through that interface, so a new method on the concrete class would be out of their reach without a cast. A third overload named CreateInstance would also make a call with a bare null as the middle argument ambiguous between an array and a dictionary. Recognising one particular shape of args avoids both problems and leaves the public signatures alone.

The shape has to be narrow so that existing callers are not affected. Only an array with exactly one element that is an IDictionary<string, string> is treated as named values. A null array, an empty one, a full set of five strings, or a single argument of any other type is still forwarded as the very same array. The one case that changes meaning is a lone string dictionary meant for a pad constructor that accepts one; I think that is unlikely, but the constructors of SfPad are worth a look to confirm it.

Both paths should build the argument list in one place, otherwise the positional order would exist twice and could drift. BuildPadArguments holds the order once, as a list of names beside a list of values, and the comment about swapping moves there with it. The node overload calls it with an empty dictionary and so gets the same five values in the same order as now. The names become constants shared by the attributes and that list, so a renamed parameter cannot leave the lookup behind. The constants keep the existing strings, so configured extensions still match.

The overrides are written into a fresh array and never into the m_ fields. That matters because the factory object can be asked for several pads: after the "left" call above, a plain creation from the same factory must still produce "bottom". Assigning to the fields would be shorter, but it would turn one caller's choice into everybody's configuration.

Two kinds of entry need a decision. A name that is not one of the five, say "colour" with the value "red", is most likely a typing mistake, and ignoring it would give a pad that looks right but lacks what was asked. I raise an ArgumentException that names the key. It is thrown inside the existing try, so it meets the same handling as a failing constructor, which probably goes by errorPolicy. Matching is exact, so "Position" is unknown as well. A null value means that the caller has nothing to say about that name and keeps the configured value, while an empty string is a real value and can, for instance, blank out a configured tooltip. An empty dictionary simply gives the pad as configured.

GetSingletonFactory returns a SingletonDecorator around this factory. If that decorator keeps the first object it creates, which its name suggests, named values can only have an effect on the first request made through it. That would be equally true of positional arguments today, so I leave it alone, but it should be checked before anyone relies on overrides for a shared pad.

Tests should pin down the array that reaches the pad: the five configured values for the node overload, the same five with only the position changed for the dictionary above, and the configured set again on a following plain call. They should also cover an unknown name, a null value, an empty string, and a five-element positional array that arrives untouched. The class comment says that the args overload forwards everything unchanged, which stops being wholly true, so it has to describe the dictionary case too.

@@ -2,9 +2,12 @@
  * Builds pad objects of a type loaded by name from SyncFusionUI.dll, which sits beside the
  * executing assembly. The loading goes through a Reflector that all instances share. The
  * node-based overload passes the tagged fields to the pad, and their initial values act as
- * defaults. The args overload forwards the caller's arguments unchanged.
+ * defaults. The args overload forwards the caller's arguments unchanged, unless the only
+ * argument is a dictionary of parameter names and values. Those values then replace the
+ * tagged fields for that one pad.
  */
 using System;
+using System.Collections.Generic;
 
 using Solrolin.Framework.Core.Extensions;
 using Solrolin.Framework.Core.Logging;
@@ -20,15 +23,22 @@
 		/// </summary>
 		private static Reflector s_reflector;
 
-		[ExtensionPointParameter("text", IsRequired = true)]
+		// Names used both in the extension configuration and as keys of named overrides.
+		private const string TextParameter = "text";
+		private const string PositionParameter = "position";
+		private const string IconParameter = "icon";
+		private const string TooltipParameter = "tooltip";
+		private const string ControlParameter = "control";
+
+		[ExtensionPointParameter(TextParameter, IsRequired = true)]
 		private string m_tabText = "";
-		[ExtensionPointParameter("position", IsRequired = false)]
+		[ExtensionPointParameter(PositionParameter, IsRequired = false)]
 		private string m_posHint = "bottom";
-		[ExtensionPointParameter("icon", IsRequired = false)]
+		[ExtensionPointParameter(IconParameter, IsRequired = false)]
 		private string m_tabIcon = "";
-		[ExtensionPointParameter("tooltip", IsRequired = false)]
+		[ExtensionPointParameter(TooltipParameter, IsRequired = false)]
 		private string m_tipText = "";
-		[ExtensionPointParameter("control", IsRequired = true)]
+		[ExtensionPointParameter(ControlParameter, IsRequired = true)]
 		private string m_control = "";
 
 		public SfPadFactory()
@@ -43,15 +53,7 @@
 		{
 			try
 			{
-				// The arguments are positional: control, tab text, icon, tooltip, then position
-				// hint. Swapping two entries hands each value to the other's parameter.
-				object padObject = s_reflector.CreateInstance(
-						new object[] { m_control
-												 , m_tabText
-												 , m_tabIcon
-												 , m_tipText
-												 , m_posHint
-				});
+				object padObject = s_reflector.CreateInstance(BuildPadArguments(new Dictionary<string, string>()));
 
 				return padObject;
 			}
@@ -66,11 +68,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// A single IDictionary&lt;string, string&gt; in args overrides the configured values by
+		/// parameter name. An unknown name is a failure like any other and follows errorPolicy.
+		/// Any other args go to the pad's constructor as they are.
+		/// </summary>
 		public object CreateInstance(IExtensionManagerNode node, object[] args, ErrorPolicy errorPolicy)
 		{
 			try
 			{
-				object padObject = s_reflector.CreateInstance(args);
+				IDictionary<string, string> overrides = null;
+				if (args != null && args.Length == 1)
+					overrides = args[0] as IDictionary<string, string>;
+
+				object padObject = s_reflector.CreateInstance(overrides == null ? args : BuildPadArguments(overrides));
 
 				return padObject;
 			}
@@ -90,5 +101,29 @@
 		{
 			return new SingletonDecorator(this);
 		}
+
+		/// <summary>
+		/// Combines the tagged fields with the overrides. The fields keep their values, and a
+		/// null override leaves the configured value in place.
+		/// </summary>
+		private object[] BuildPadArguments(IDictionary<string, string> overrides)
+		{
+			// The arguments are positional: control, tab text, icon, tooltip, then position
+			// hint. Swapping two entries hands each value to the other's parameter.
+			string[] names = { ControlParameter, TextParameter, IconParameter, TooltipParameter, PositionParameter };
+			object[] values = { m_control, m_tabText, m_tabIcon, m_tipText, m_posHint };
+
+			foreach (KeyValuePair<string, string> entry in overrides)
+			{
+				int index = Array.IndexOf(names, entry.Key);
+				if (index < 0)
+					throw new ArgumentException("Unknown pad parameter '" + entry.Key + "'.");
+
+				if (entry.Value != null)
+					values[index] = entry.Value;
+			}
+
+			return values;
+		}
 	}
 }
